When the 2230 update takes doctor names over from the registry, it cuts each name at single spaces and uses at most three parts. A longer name loses its remaining words, an extra space can leave a part empty or shift the words along, and a missing name is replaced by a made-up one. The operator is told none of this. After the step has finished, the operator should see one message, also written to the log, listing each affected doctor and what happened to the name. Clean names should cause no message, and the data written must stay as it is today.

The 2230 step loops over the doctor numbers, reads one name per doctor and cuts it with Split(' '). The number of elements then decides which of title, idName and name get a value. The result goes into one batch text, and nothing in the loop records whether the name survived the cut.

The clearest loss is in the default branch. Its own comment says that three or more words fill the three fields and that any further words are dropped. With "A B C D" the title becomes A, the idName B and the name C, while D goes nowhere. The code knows this at that moment, because it has the whole array in hand, but it lets the fact go.

Extra spaces are the quieter case. Splitting on a single space gives an empty element for each additional space, and those elements count towards the length that the switch tests. "A  B", with two spaces, becomes three elements: A, an empty one and B. The idName is therefore empty and B lands in the field after it. No word is dropped, yet the record is not what the registry said.

The third case is a null name. Case 0 builds an idName from a string table entry plus the doctor number. That is a sensible fallback, since the update can go on, but somebody has to replace the invented value later, and at present that person gets no hint from this step.

One way out would be a cleverer split: ignore empty elements, gather several leading titles, append surplus words to the last field. I decide against it. It changes what the migration writes, and it needs rules about which word is a title and which is a name that this code cannot know. Appending words could also exceed a column width, which I would have to check in the database definition. The operator, on the other hand, knows the doctors and can correct a record in a moment once told which one.

So the split and the batch stay exactly as they are, and the step gains a memory. A list is created before the loop, and each pass asks DescribeNameSplit for a line about the current doctor. That helper receives the number, the raw name, the array and the chosen idName, so it judges the very values the switch worked with instead of splitting a second time and risking a different answer.

Take doctor 2 with "A B C D". Under the present lines the fields are A, B and C and the operator hears nothing. Under the new lines the fields are the same, and the remark reads: Doctor 2: "A B C D" was split into "A", "B", "C"; left out: "D". The remark quotes both the full name and the parts, so the operator can see the error without opening the registry.

Now take "A B C" and "A B ". The first has exactly three elements, a filled idName and no surplus, so the helper returns null and no message appears. The second has a trailing space, which gives a third, empty element. Both words are in their proper places, so that is null as well. A surplus made up only of trailing spaces is trimmed to nothing for the same reason; otherwise "A B C " would be reported with an empty left-out part, which helps nobody.

A leading space needs its own condition. " A B" gives an empty first element, then A, then B, so A ends up as idName although it would have been the title without the space. The idName is not empty and nothing is left out, so the other two checks pass it. I therefore also report an empty first element when there are more than two elements. With only two, as in " A", the single word lands in idName, which is also where it goes without the space, and I leave that alone.

Missing and blank names get wording of their own. For null the remark quotes the substitute idName, which is the text the operator will meet in the program. For an empty name, or one of spaces only, it says that the name is blank. Quoting the split of a string of spaces would only produce a row of empty quotation marks.

The timing of the message matters. A message box inside the loop would appear once per doctor, and it would sit there with the connection open and the batch not yet run. It would also speak of a takeover that could still fail. I place the single call to ShowDoctorNameRemarks after the block that closes and disposes the connection. If the batch throws, control should not get that far, so the operator is not asked to check names from a step that did not complete.

For callers, the signature of ApplyUpdate2230 stays without parameters, and the initialisation code that calls it goes on compiling. What it does notice is that the method may now wait for the operator to confirm a box before it returns, and only when there is at least one remark. The log gets the same text, and I write it before showing the box so that the list survives a program that is closed while the box is open. The wording is plain English in the code, because the localised resources live elsewhere; moving it there can follow.

There is a limit I accept. A name such as "Dr. med. Berg" fills all three fields without loss, with med. as the idName, and the check does not object. Catching that means guessing at titles from a full stop, which would also flag honest initials. The report promises to name words that vanish, fields left empty and shifts caused by a leading space, and it should not claim more than that.

Tests should pin the helper by its inputs: null, an empty string, "A", "A B", "A B C", "A B ", "A  B", " A B" and "A B C D", with null expected for "A", "A B", "A B C" and "A B " and a line for each of the others. For "A B C D" the line should contain D as the left-out part. On the step itself, the batch text for a given set of names should be the same as before, and a set of clean names should bring up no box. Two affected doctors should give one box with two remarks in number order.

@@ -8,6 +8,7 @@
  * Sql.Helpers.ExecuteBatchQuery on a connection it assigns to Sql.Helpers.DefaultConnection. After
  * the SQL work the step records its version through PropertiesHelper.SetDatabaseVersion. The steps
  * share the static adminPassword, adminConnection, mainConnection and mainDatabase.
+ * ApplyUpdate2230 also tells the operator which doctor names did not go over as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,43 @@
 		#endregion
 		
 		#region Update-Funktionen
+        /// <summary>
+        /// Compares a registry name with the elements ApplyUpdate2230 splits it into and returns
+        /// one line for the operator, or null when the name went over as it stands. A line is
+        /// returned for a missing or blank name, for an empty idName, for a leading space that
+        /// pushes the words one field along, and for words after the third. For example,
+        /// "A B C D" yields a line that names D, while "A B C" and "A B " yield null.
+        /// </summary>
+        private static string DescribeNameSplit(int doctorNumber, string doctorName, string[] data, string idName)
+        {
+            string prefix = "Doctor " + doctorNumber.ToString() + ": ";
+            if (doctorName == null)
+            {
+                return prefix + "no name could be read, \"" + idName + "\" is used instead.";
+            }
+            if (doctorName.Trim().Length == 0)
+            {
+                return prefix + "the name in the registry is blank.";
+            }
+
+            // Trimmed, because trailing spaces give empty elements that are no loss.
+            string leftOut = data.Length > 3 ? string.Join(" ", data, 3, data.Length - 3).Trim() : "";
+            // With two elements the only word still lands in idName, so that is no shift.
+            bool shifted = data.Length > 2 && data[0].Length == 0;
+            if (leftOut.Length == 0 && !shifted && !string.IsNullOrEmpty(idName))
+            {
+                return null;
+            }
+
+            string retVal = prefix + "\"" + doctorName + "\" was split into \""
+                + string.Join("\", \"", data, 0, Math.Min(data.Length, 3)) + "\"";
+            if (leftOut.Length > 0)
+            {
+                retVal += "; left out: \"" + leftOut + "\"";
+            }
+            return retVal + ".";
+        }
+
         /// <summary>
         /// Builds one batch with one formatted statement per doctor number plus a closing
         /// statement, and runs it on the current Sql.Helpers default connection. With
@@ -638,8 +676,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Splits each doctor's registry name into title, idName and name and passes them on in
+        /// one batch. Names that did not go over as they stand are collected on the way and shown
+        /// once, after the connection is closed. The batch itself does not depend on these
+        /// remarks, and a failed step ends before they are shown.
+        /// </summary>
         private static void ApplyUpdate2230()
         {
+			List<string> nameRemarks = new List<string>();
 			if (string.IsNullOrEmpty(adminPassword))
 			{
 			    PromptForAdminPassword();
@@ -656,6 +701,7 @@
 			{
 				conn.Open();
 				string guidesClinicInfoUpdateBatch = LocalizedResources.Update_2230 + StringTable.ReadString(39412);
+				// One line per doctor whose name the operator should check, in doctor order.
                 for (int i = 0; i < GetDoctorCountFromRegistry(); i++)
 				{
                     int number = (i + 1);
@@ -664,11 +710,13 @@
                     string name = null;
                     string title = null;
                     // Splits on single spaces. An empty name gives one empty element, so it takes
-                    // case 1 with an empty idName. Only null gives case 0.
+                    // case 1 with an empty idName. Only null gives case 0. Every extra space gives
+                    // an empty element that counts like a word.
                     string[] data = doctorName == null ? new string[0] : doctorName.Split(' ');
                     switch (data.Length)
                     {
                         case 0:
+                            // The substitute is quoted in the remark for this doctor.
                             idName = StringTable.ReadString(39425) + number.ToString();
                             break;
                         case 1:
@@ -680,6 +728,7 @@
                             break;
                         // Three or more words set title, idName and name, and any further words
                         // are dropped. For example, "A B C D" gives title A, idName B and name C.
+                        // DescribeNameSplit reports the dropped words.
                         default:
                             title = data[0];
                             idName = data[1];
@@ -691,6 +740,12 @@
                     // Doctor 1 gets no suffix and the others get a suffix plus the number, the
                     // same pattern as ApplyUpdate2220.
                     guidesClinicInfoUpdateBatch += string.Format(StringTable.ReadString(39634), (number == 1 ? "" : StringTable.ReadString(22609) + number.ToString()));
+
+                    string nameRemark = DescribeNameSplit(number, doctorName, data, idName);
+                    if (nameRemark != null)
+                    {
+                        nameRemarks.Add(nameRemark);
+                    }
 				}
 
                 object batchRes = Sql.Helpers.ExecuteBatchQuery(guidesClinicInfoUpdateBatch, false, null, 30);
@@ -706,7 +761,27 @@
 				conn.Close();
 				conn.Dispose();
 			}
-		}
+
+			ShowDoctorNameRemarks(nameRemarks);
+		}
+
+        /// <summary>
+        /// Logs and shows all remarks in one message, one line each. Does nothing when there are
+        /// none, so an update with clean names runs through without a dialog.
+        /// </summary>
+        private static void ShowDoctorNameRemarks(List<string> remarks)
+        {
+            if (remarks.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Some doctor names were not taken over as they stand. Please check them:"
+                + Environment.NewLine + string.Join(Environment.NewLine, remarks.ToArray());
+            // Logged first, so the list is kept even if the program ends while the box is open.
+            LogHelper.LogMe(message);
+            DialogResult res = MessageBox.Show(message);
+        }
 
         /// <summary>
         /// Doubles each single quote, which is how a quote is written inside a SQL string literal;
